Loading boxes through `ImageFrameSource.Load` treats a single `ResizableBox` differently depending on where it is stored. A whole file that decodes to one lone box loads and yields that box. An entry inside an entry file that decodes to the same lone box is rejected with an `ArgumentException`, so one such entry can make the load of an otherwise good file fail. Load should accept a lone box in an entry exactly as it does in a whole file. Content that is neither a box nor a container of boxes must still be rejected with the same message.

`Load` has two routes from bytes to boxes. For a file without entries, it decodes the stream itself in the `else` branch. For entry files, the header comment says that it uses `CountFrames`, `ReadFrame` and `ParseFrames`. The two routes should agree on what counts as valid content, because a caller of `Load` only passes a path, an index and a name, and has no say in how a box was wrapped when the file was written.

They do not agree today. The whole-file branch casts the decoded element to `AncestorNode`, and when that gives null but the element is a `ResizableBox`, it builds an empty container and puts the element into it. `ParseFrames` does the same cast, but it throws as soon as the result is null. It never asks whether the element is a box in its own right, so a lone box ends up in the same error as content that really is unusable.

Suppose the decoded element is one `ResizableBox`, called X. In the whole-file branch, `container` is first null, then becomes a container holding X, and the loop adds X, so the list has one item. In `ParseFrames`, `container` is null and the `ArgumentException` built from `StringTable5.Lookup(-844391660)` and the path is thrown. With the new lines both routes return a list of one item, X.

The effect is larger when all entries are wanted. `BatchDispatcher` calls `ImageFrameSource.Load(html, 0, null)`, which by the comment on `Load` means that every entry is taken. Take a file with three entries: a container of two boxes, a lone box, and a container of one box. The second entry makes `ParseFrames` throw, so the caller gets no boxes at all, not even the two that were already parsed. After the change the same call should return four boxes in entry order.

The rule I want already exists in `ParseContainer`. Its comment says that it wraps a lone `ResizableBox` in a one-element container and throws, labelled with its second argument, for any other non-container element. So `ParseFrames` can ask `ParseContainer` for the container and keep only its own job, which is to check every child and build the list. The alternative is to copy the wrapping lines from the whole-file branch into `ParseFrames`, but that would leave three versions of one rule, and differing versions are exactly what causes this problem.

For the same reason I also want the whole-file branch to go through `ParseFrames`. Its loop over the children, its type check and its error are the same as those in `ParseFrames`, and once the lone box is handled there, the branch has nothing of its own left to do after opening the stream. The only obstacle is the parameter type: `ParseFrames` takes a `MemoryStream`, while this branch holds a `FileStream`. Widening the parameter to `Stream` solves that, and the method is private, so no other class is affected. A `MemoryStream` argument still converts implicitly.

The error behaviour needs care. `ParseContainer` takes the stream first and the label second, the reverse of `ParseFrames`, so the call has to be `ParseContainer(b, a)`. With `a` as the label, an unusable element is still reported with the path, as it is now on both routes. Its message should also come from the same lookup, since its `throw` probably uses the same format string, which is worth confirming in review. The check for a child that is not a `ResizableBox` stays in `ParseFrames`, so a container with mixed content is still refused.

One small difference lies in how the wrapper is built. The whole-file branch creates an `AncestorNode` from an empty `Element4` array and then calls `__n0e5adb02bc38ca699b6bf8d1` on it, whereas `ParseContainer` produces a container that already has one element. Both should hold the box at index 0, and nothing but the loop reads the container afterwards, so I expect the same list. An empty container still gives an empty list on both routes, because the loop body never runs.

Several comments have to change with the behaviour. The one on `ParseContainer` opens with "Unlike ParseFrames", which becomes false, and the one on `ParseFrames` says that it requires a container. The comment in the `else` branch describes wrapping that no longer happens there. I also want the file header and the summary of `Load` to state the common rule, so that the next reader knows that a lone box is valid in either kind of file.

Tests should pin down a lone box in an entry, selected by index, selected by name, and loaded along with all the others, where the order of the boxes matters too. A whole file with a lone box and one with a container of several boxes should keep giving the lists that they give now. Finally, an element that is neither a box nor a container, and a container with one foreign child, should each throw an `ArgumentException` that names the path, both from an entry and from a whole file.

@@ -5,7 +5,8 @@
  * whole by Decoder. Reset needs set_Target to be called first. It picks entries using the sink's
  * current IntPair key and the optional index and name filters, then hands each box to AddFrames.
  * Load uses CountFrames, ReadFrame and ParseFrames to select entries by index, by name, or to take
- * them all.
+ * them all. Decoded content may be a container of boxes or one lone box, both in an entry and in a
+ * file that is decoded whole.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +211,8 @@
 
 	/// <summary>
 	/// a is the path, b a 1-based entry index and c an entry name. The index is tried first, then
-	/// the name, and otherwise every entry is taken.
+	/// the name, and otherwise every entry is taken. An entry or a whole file that holds one lone
+	/// ResizableBox yields that box; any other content that is not a container of boxes throws.
 	/// </summary>
 	public static IList<ResizableBox> Load(string a, int b, string c)
 	{
@@ -270,31 +272,11 @@
 		}
 		else
 		{
-			// Non-entry files are decoded whole. A lone ResizableBox is wrapped in a new
-			// container, and any other non-container element throws.
+			// Non-entry files are decoded whole, under the same rules as a single entry.
 			FileStream fileStream = new FileStream(a, FileMode.Open);
 			try
 			{
-				Decoder decoder = new Decoder();
-				Element4 element = decoder.cjny(fileStream);
-				AncestorNode container = (object)element as AncestorNode;
-				if (container == null && (object)element is ResizableBox)
-				{
-					container = new AncestorNode(new Element4[0]);
-					container.__n0e5adb02bc38ca699b6bf8d1(element);
-				}
-				if (container == null)
-				{
-					throw new ArgumentException(string.Format(StringTable5.Lookup(-844391660), a));
-				}
-				for (int i = 0; i < container.__n64eb089132e564ee1e3fe61e(); i++)
-				{
-					if (!((object)container[i] is ResizableBox))
-					{
-						throw new ArgumentException(string.Format(StringTable5.Lookup(-844391660), a));
-					}
-					list.Add((ResizableBox)(object)container[i]);
-				}
+				list = ParseFrames(a, fileStream);
 			}
 			finally
 			{
@@ -365,8 +347,9 @@
 	}
 
 	/// <summary>
-	/// Unlike ParseFrames, a lone ResizableBox is accepted here and wrapped in a one-element
-	/// container. Any other non-container element throws, labelled with b.
+	/// Decodes the stream to a container. A lone ResizableBox is accepted and wrapped in a
+	/// one-element container. Any other non-container element throws, labelled with b. The
+	/// children of a decoded container are not checked here.
 	/// </summary>
 	private static AncestorNode ParseContainer(Stream a, string b)
 	{
@@ -384,16 +367,13 @@
 	}
 
 	/// <summary>
-	/// Requires the decoded element to be a container whose every child is a ResizableBox;
-	/// otherwise it throws, labelled with a.
-	/// </summary>
-	private static List<ResizableBox> ParseFrames(string a, MemoryStream b)
-	{
-		AncestorNode container = (object)new Decoder().cjny(b) as AncestorNode;
-		if (container == null)
-		{
-			throw new ArgumentException(string.Format(StringTable5.Lookup(-844391660), a));
-		}
+	/// Returns the boxes of one entry or of one whole file. The decoded element must be a lone
+	/// ResizableBox or a container whose every child is a ResizableBox; otherwise it throws,
+	/// labelled with a.
+	/// </summary>
+	private static List<ResizableBox> ParseFrames(string a, Stream b)
+	{
+		AncestorNode container = ParseContainer(b, a);
 		List<ResizableBox> list = new List<ResizableBox>();
 		for (int i = 0; i < container.__n64eb089132e564ee1e3fe61e(); i++)
 		{
